The police error panel in the my-cars list row remembers its open or closed state only in the row's own views, not for the car it belongs to. When a row is reused for another car or rebound, the panel stays as the previous car left it, so one car's open error panel can appear under a different car. The open state should belong to each car and come back with it when its row is shown again. The page should also learn when a car's panel opens or closes, and be able to ask whether it is open.

Today the police error panel is just two views, policeError and bgPoliceError, whose IsVisible flags are flipped by two tap handlers. PoliceError_Tapped sets both to true and DontCheckPolice_Tapped sets both to false. Each handler then calls ForceUpdateSize, and on UWP it also calls ForceLayout on the StackLayout that serves as the cell's View. Nothing records which car the panel was opened for. The state lives entirely in the view objects of this one cell.

That is fine while a cell shows the same car for its whole life, but a ViewCell is a reusable template. The list that hosts these rows probably reuses cells as the user scrolls, and any list refresh can change BindingContext on an existing cell. The class already expects this for taps: _theCar is a property that reads BindingContext on every access, and its comment says handlers should see the cell's current BindingContext and not a car captured at construction. The error panel gets no such care. When the context moves from one car to another, policeError.IsVisible keeps whatever value the last tap left.

A concrete case shows the effect. Take two cars, A and B, and suppose the panel starts hidden as the layout declares it, which is probably so. The user taps the police error area on A, so both views become visible and the cell grows. The user scrolls, and the same cell is rebound to B. Under the present lines, B now shows A's expanded error panel at A's height, even though the user never touched B. When A's row comes back, possibly in a different cell, its panel shows whatever state that cell was last left in. Under the new lines, rebinding to B looks up B's stored state. B has none, so the cell falls back to the initial state of the layout, hides both views and remeasures. When A is bound again to any cell, its stored value of true reopens the panel.

The state has to be keyed by car and shared by all cells, because the cell that shows A later need not be the one that showed it first. I could add a flag to IMyCar, but that interface is defined elsewhere and probably has several implementations and other users, so widening it for a view concern is the wrong trade. A per-cell field keyed by car would not help either, since it dies with the cell. So I use a static ConditionalWeakTable keyed by IMyCar with a StrongBox of bool as the value. The weak keys matter. A plain static Dictionary would keep every car ever shown alive for the life of the app, while this table drops an entry as soon as its car is collected. StrongBox comes from System.Runtime.CompilerServices, the same namespace as the table, so that one using is the only new import. It has a parameterless constructor, which GetOrCreateValue needs.

The table compares keys by reference. If the page reloads the car list and builds new car objects, the panels of those new objects start from the default again. I accept that. A reloaded car may have different police data, so an error panel that silently reopens would be the more surprising result.

I also have to decide what state a car with no entry should get. Hard-coding false would quietly override whatever the XAML declares. So the constructor reads policeError.IsVisible straight after InitializeComponent, before any car is bound, and keeps it in a readonly field, _policeErrorDefault. A car that has never been toggled gets the panel as the layout declares it, as it does today for a freshly built cell. I read only policeError for this. The handlers always set the two views together, so I assume they are declared the same way. That is probably true, but the XAML still has to be checked.

Applying the state on rebind goes into an override of OnBindingContextChanged, after the base call. Every cell then ends up in the right state no matter which car it showed before.

The shared work of setting both views, calling ForceUpdateSize, and running the UWP layout pass moves into one helper, applyPoliceErrorVisibility. Both tap handlers and the rebind path use it, and the existing comment about remeasuring moves with that code. The helper returns early when both views already have the wanted value. This matters most on rebind. Most cars never open the panel, so a cell moving from one closed car to another should not trigger a remeasure on every scroll step. For the taps the early return changes almost nothing. The hide tap is probably inside the panel and the show tap on the error indicator, so each is probably reachable only when the panel is in the opposite state. If one ever fires in the state it would set, it now skips a remeasure that could not change the height anyway.

The tap handlers now call setPoliceErrorVisible. It stores the new value for the current car and then applies it. If BindingContext is not an IMyCar, nothing is stored, since there is no key, but the panel still toggles as it does now. Several other handlers in this class also tolerate a null car by passing BindingContext as IMyCar.

For the page, I add one event, OnPoliceErrorToggled, typed EventHandler of IMyCar like the six events already declared, so subscribers use the same pattern. It fires only when a tap really changes the panel, and only after the cell has been remeasured. It does not fire on rebind, because restoring a stored state is not something the user did. A page that kept its own notion of open panels would otherwise see a flood of events while scrolling. I also add a read-only IsPoliceErrorShown property that reports the live visibility of the panel. I do not add public methods to open or close the panel from outside. The task asks only for notification and a query, and a setter would raise questions about events and stored state that nobody needs answered yet.

Nothing else in the class has to change. The existing events, the gesture setup in initClickEvents, the width handling and CheckPiliceTappedReq stay as they are. The one-time subscription to OnAppSizeChanged on UWP is unrelated, so I leave it alone. The header comment said only that the panel can be shown or hidden and that the cell is remeasured. It now has to state that the state is kept per car, survives reuse and rebinding, and that each change is reported. I rewrite that sentence and keep the remark about platform width handling.

There are a few edge cases to think through. Two cells could show the same car at once, for example during a list transition. Both read and write the same box, so the second cell sees the first cell's value at its next rebind, but it does not live-update in between. I consider that acceptable. A cell whose BindingContext becomes null falls back to the default, because storedPoliceErrorState returns _policeErrorDefault for a null car. All of this runs on the UI thread, since it is driven by taps and binding changes, so the shared static table needs no locking.

A test should pin down several things. Open the panel on car A, rebind the same cell to car B, and check that IsPoliceErrorShown is false, that both views are hidden, and that no toggle event fired. Rebind a fresh cell to A and check that the panel is shown. Tap to hide on A and check that the event fires exactly once, carrying A, and that the stored state is false afterwards. Last, rebind between two cars that were never toggled and check that the panel stays at the layout's initial visibility. Where a test can observe remeasuring, it should also confirm that no remeasure happens when nothing changes.

@@ -2,11 +2,13 @@
  * Shows one car in a list: the bound car comes from BindingContext, and taps on its sub-views
  * become events that carry that car to whoever subscribed. Taps on the police, parking-fine and
  * permit areas raise their events only when the car's matching availability flag is true, while
- * badge and top-area taps always raise. The police error panel can be shown or hidden, and the
- * cell is remeasured afterwards. Width handling differs by platform, with UWP following app
- * resizes.
+ * badge and top-area taps always raise. The police error panel can be shown or hidden; its state
+ * is remembered per car, so a reused or rebound cell shows each car's own state, and every change
+ * is reported with the car and followed by a remeasure of the cell. Width handling differs by
+ * platform, with UWP following app resizes.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DorvaTia.Extras.DependencyServices;
 using DorvaTia.Extras.Effects;
 using DorvaTia.Extras.Model.Interfaces;
@@ -25,9 +27,23 @@
     /// </summary>
     private IMyCar _theCar => BindingContext as IMyCar;
 
+    /// <summary>
+    /// Police error panel state per car, shared by all cells so a car keeps its state whichever
+    /// cell shows it. Keys are weak, so cars that are no longer used drop out on their own.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IMyCar, StrongBox<bool>> _policeErrorStates =
+      new ConditionalWeakTable<IMyCar, StrongBox<bool>>();
+
+    /// <summary>
+    /// The panel's visibility as the layout declares it, used for cars that were never toggled.
+    /// </summary>
+    private readonly bool _policeErrorDefault;
+
     public DefaultMyCarsListRow()
     {
       InitializeComponent();
+      // Read before any car is bound, so untouched cars get the panel as the layout declares it.
+      _policeErrorDefault = policeError.IsVisible;
       // Gestures attach after InitializeComponent because the named views exist only once it has
       // run.
       initClickEvents();
@@ -47,6 +63,17 @@
     public event EventHandler<IMyCar> OnEditCarRequest;
     public event EventHandler<IMyCar> OnAddPriNumTapped;
 
+    /// <summary>
+    /// Raised with the bound car after a tap opens or closes its police error panel. Restoring a
+    /// car's stored state when the cell is rebound does not raise it.
+    /// </summary>
+    public event EventHandler<IMyCar> OnPoliceErrorToggled;
+
+    /// <summary>
+    /// Whether the police error panel is currently shown for the bound car.
+    /// </summary>
+    public bool IsPoliceErrorShown => policeError.IsVisible;
+
     private void initClickEvents()
     {
       policeHoverHelperView.GestureRecognizers.Add(new TapGestureRecognizer
@@ -96,6 +123,14 @@
       });
     }
 
+    protected override void OnBindingContextChanged()
+    {
+      base.OnBindingContextChanged();
+      // Cells are reused for other cars, so the panel takes the state stored for the new car
+      // instead of keeping whatever the previous car left behind.
+      applyPoliceErrorVisibility(storedPoliceErrorState(_theCar));
+    }
+
     private void PlatformSpecifics_OnAppSizeChanged(object sender, SizeChangedEventArgs e)
     {
       View.WidthRequest = e.NewWidth;
@@ -109,22 +144,48 @@
 
     private void DontCheckPolice_Tapped(object sender, EventArgs e)
     {
-      policeError.IsVisible = false;
-      bgPoliceError.IsVisible = false;
+      setPoliceErrorVisible(false);
+    }
+
+    private void PoliceError_Tapped(object sender, EventArgs e)
+    {
+      setPoliceErrorVisible(true);
+    }
+
+    private bool storedPoliceErrorState(IMyCar car)
+    {
+      StrongBox<bool> state;
+      if (car != null && _policeErrorStates.TryGetValue(car, out state))
+        return state.Value;
+      return _policeErrorDefault;
+    }
+
+    private void setPoliceErrorVisible(bool visible)
+    {
+      var car = _theCar;
+      // Without a car there is no key, so the panel still toggles but nothing is remembered.
+      if (car != null)
+        _policeErrorStates.GetOrCreateValue(car).Value = visible;
+      if (applyPoliceErrorVisibility(visible))
+        OnPoliceErrorToggled?.Invoke(this, car);
+    }
+
+    /// <summary>
+    /// Shows or hides the panel and remeasures the cell; returns false without remeasuring when
+    /// the panel is already in the wanted state.
+    /// </summary>
+    private bool applyPoliceErrorVisibility(bool visible)
+    {
+      if (policeError.IsVisible == visible && bgPoliceError.IsVisible == visible)
+        return false;
+      policeError.IsVisible = visible;
+      bgPoliceError.IsVisible = visible;
       // The error panel's visibility changes the cell height, so the cell is remeasured; UWP also
       // gets an explicit layout pass.
       ForceUpdateSize();
       if(InstanceHolder.PlatformSpecifics.IsUwp)
         ((StackLayout) View).ForceLayout();
-    }
-
-    private void PoliceError_Tapped(object sender, EventArgs e)
-    {
-      policeError.IsVisible = true;
-      bgPoliceError.IsVisible = true;
-      ForceUpdateSize();
-      if(InstanceHolder.PlatformSpecifics.IsUwp)
-        ((StackLayout) View).ForceLayout();
+      return true;
     }
 
     private void CheckPiliceTappedReq(object sender, EventArgs e)
